When the game ends, Steam is shut down first and the achievements are cleaned up after it, although they can only be started once Steam is up. The cleanup also runs when starting the achievements failed, and an error during the shutdown skips it and escapes from the launcher.

Please make the launcher stop things in the reverse order of starting them, and stop only what really started. An error while stopping one part should be shown to the player and must not keep the other part from being stopped. How Steam and the game start should stay unchanged.

The start of RunGame has a clear order: SteamUtils.init comes first and its result goes into SteamUtils.steamSucess, and only when that is true does achievementInit run, under a comment saying it has to be started after Steam. The finally block does not mirror this. It checks steamSucess once, calls SteamUtils.shutdown and then SteamUtils.achievementCleanup. So the achievements, which need Steam to come up, are taken down when Steam is already gone.

Whether that does visible harm today depends on what achievementCleanup does inside SteamUtils, which still has to be checked. It probably releases something that was obtained through Steam, and then calling it after the shutdown is at best a no-op and at worst a call into a library that is no longer initialised. The dependency stated in the start code is reason enough to stop in the opposite order.

The second weakness is that one flag stands for two things. steamSucess says that Steam is up, but the finally block also takes it as proof that the achievements are up. Suppose init returns true and achievementInit then throws. Under the present lines steamSucess is true, so shutdown runs and achievementCleanup follows, for achievements that never finished starting. With a separate flag that is set only after achievementInit has returned, the same input leaves steamStarted true and achievementsStarted false, so only shutdown is called.

The third weakness is that the two calls share one fate. Suppose both parts started, the player quits normally, and shutdown throws. Today achievementCleanup is never reached, and because the exception comes from inside finally, no catch belonging to the same try can handle it; it leaves RunGame and probably ends the process as a crash after a perfectly good session. With the new lines achievementCleanup runs first and clears its flag, then shutdown throws, the text goes to Debug.Show, and RunGame returns. If achievementCleanup is the one that throws, its error is shown and shutdown still happens.

I consider simply swapping the two calls in the finally block. That fixes the order, but it makes the third problem worse: a failing achievementCleanup would then skip the Steam shutdown, which is the more important of the two. Nested try and finally would guarantee both calls, yet an error would still escape, and a second one would replace the first. Handling each stop separately avoids both, and a small helper that takes the flag and the action keeps that handling in one place.

A list of stop actions that each stage registers is the more general form, and it would suit a launcher with many stages. Here there are two, with a fixed order that fits in two lines, so two booleans and an explicit StopSteam are easier to read. The helper receives the flag by reference, so it can test it and clear it itself. It clears it before calling the stop action, which means a part that fails while stopping is not attempted again should StopSteam ever be called a second time.

I keep steamSucess exactly as it is, with the same assignment and the same test before the achievements start, because other code probably reads it. The launcher copies it into its own steamStarted right after init. That also makes the teardown independent of anything that changes the shared flag while the game runs. The one thing to check is whether some other code calls shutdown itself and resets steamSucess to signal that, since the launcher would then shut down a second time; I think that is unlikely, as the launcher owns this lifecycle.

There are a few edges to consider. If init returns false, both flags stay false and StopSteam does nothing, just as the present condition skips both calls. If init throws, the copy is never reached, so again nothing is stopped. If achievementInit fails halfway, whatever it had already created is not cleaned up by achievementCleanup any more. I accept that, because a cleanup written for a complete start cannot be assumed safe on a partial one, and the Steam shutdown still follows.

The visible difference for a player is limited to the end of a session. An error during stopping now appears through Debug.Show instead of escaping, and two failing parts give two messages, achievements first. I pass the stop calls as lambdas rather than method names, so they compile whether or not those SteamUtils methods return a value. Action lives in the System namespace, so no further import is needed. The summary of RunGame should also mention the stopping, since that is part of its job.

SteamUtils is called statically, so a test needs a substitute for it that records calls. It should pin down four cases: a normal run records achievementCleanup and then shutdown; a throwing achievementInit records shutdown alone; a throwing achievementCleanup still records shutdown; and an init that returns false records neither. A throwing shutdown should additionally leave RunGame returning normally, with one message shown.

@@ -6,6 +6,10 @@
 #if WINDOWS || XBOX
     static class Program
     {
+        //The parts of steam that are running and still have to be stopped
+        private static bool steamStarted = false;
+        private static bool achievementsStarted = false;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,7 +43,8 @@
             }
         }
         /// <summary>
-        /// Run the steam enhanced game
+        /// Run the steam enhanced game and afterwards
+        /// stop the parts of steam that were started for it
         /// </summary>
         private static void RunGame()
         {
@@ -48,11 +53,13 @@
             {
                 //Initializes Steam and checks Status.
                 SteamUtils.steamSucess = SteamUtils.init();
+                steamStarted = SteamUtils.steamSucess;
                 //If steam has sucessfully intialized, start the game
                 if (SteamUtils.steamSucess)
                 {
                     //Has to be started after steam.
                     SteamUtils.achievementInit();
+                    achievementsStarted = true;
 
                     Console.WriteLine("Steam playername: " + SteamUtils.getPlayerName());
                     //check if the person has purchased the game on steam
@@ -78,12 +85,43 @@
             }
             finally
             {
-                if (SteamUtils.steamSucess)
-                {
-                    //then clean it up and shutdown
-                    SteamUtils.shutdown();
-                    SteamUtils.achievementCleanup();
-                }
+                //then clean it up and shutdown
+                StopSteam();
+            }
+        }
+
+        /// <summary>
+        /// Stop the parts of steam that were started, the last one first
+        /// </summary>
+        private static void StopSteam()
+        {
+            //The achievements were started after steam, so they have to go before it.
+            StopPart(ref achievementsStarted, () => SteamUtils.achievementCleanup());
+            StopPart(ref steamStarted, () => SteamUtils.shutdown());
+        }
+
+        /// <summary>
+        /// Stop one part of steam if it was started. An error is shown,
+        /// but it does not keep the other parts from being stopped.
+        /// </summary>
+        /// <param name="started">Tells if the part was started, false afterwards</param>
+        /// <param name="stop">The call that stops the part</param>
+        private static void StopPart(ref bool started, Action stop)
+        {
+            if (!started)
+            {
+                return;
+            }
+
+            //Cleared first, so a part that fails to stop is not tried again
+            started = false;
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                Debug.Show(ex.ToString());
             }
         }
     }
